The printer settings panel can destroy a working configuration. If the driver names cannot be fetched when the panel is shown, the stored settings are never loaded, yet saving still writes whatever the controls hold over them. The model button also fails with an unhandled error when there are no names or nothing is picked.

Stored settings should load even without driver names, and saving should be refused with an explanation unless they loaded completely. With no models to offer, the button should say so. Closing the gallery without a choice should keep the current model, and other failures while choosing should be reported in the usual error dialog.

The show handler does two unrelated jobs inside one try block. It first calls Serial.Printer.GetDriverNames to fill Models, and only then reads the Printer section into the model button and portSettings1. Because the fetch comes first, an exception there skips every read that follows. The error is reported, but the panel is left with controls that say nothing about what is stored.

The save handler has no knowledge of that. It writes btnModel.Text and the port values straight back under the same keys, whether or not they were ever loaded. The comment on InitializeComponent says that portSettings1 starts with zero and empty values which the stored ones are meant to replace. After a failed first load those starting values are what gets saved, so a passing problem with the driver list turns into a lost printer configuration.

Take a machine whose stored Mode is 1 and Port is 3, and suppose GetDriverNames throws the first time the panel is shown. Under the present lines Mode and Port both stay at 0 in the control, and pressing save writes 0 and 0 over 1 and 3. With the new behaviour the fetch failure is reported, the reads still run, the control shows 1 and 3, and an untouched save writes 1 and 3 back.

The first part of the remedy is to let the two jobs fail separately. I give the fetch and the reads a method each, with their own error reporting, and have the show handler call one after the other. The names are not needed in order to display or edit the stored values; they only feed the gallery. I keep the fetch first, as it is today, because nothing is gained by swapping the order once a failure there no longer stops the reads.

Separation alone does not protect the stored values, because the reads can fail as well, and they can fail half way. If reading the Bits key throws, everything before it is already on screen while DataBits and Host still hold older values. Saving that mixture is as harmful as saving zeros. So I want one flag, settingsLoaded, that is cleared before the first read and set only after the last one, the Host value. Any exception in between leaves it false.

Clearing it on every show matters too. The panel can be shown more than once, and a successful load from an earlier visit says nothing about the present one. If the second load breaks off, the controls may hold a blend of old and new values, and a flag still true from the first visit would let that blend through. Clearing it inside the loading method keeps the whole life of the flag in one place.

When the flag is false, the save handler should refuse loudly and not just return. A silent return would leave the operator believing that the settings were stored. I raise an InvalidOperationException as the first statement inside the handler's existing try, so the refusal travels the same path as a failed write. The check sits ahead of the first WriteString, so a refused save touches none of the keys.

I considered having the save handler inspect the values instead, for example rejecting a port or baud of 0. That does not work, because zero is an ordinary value here: Mode, Parity and Bits all use 0 as their default when read. An empty Host is equally legitimate. The values cannot tell an unloaded panel from a configured one, whereas the flag records exactly the fact that matters.

The model button has its own gap. Models has no initial value, so after a failed first fetch it is null, and PickIt runs a foreach over it, which throws a NullReferenceException from a click handler that has no try block. I make the field start as an empty array and reset it to empty before each fetch, and I treat a null result from the fetch as no names. The array is then never null, and names from an earlier visit are not offered after a fetch that failed.

An empty array still needs an answer. Today it would open a gallery with no rows in it, which offers the operator nothing to choose. I prefer a short message that no models are available and that the current one is kept. It goes through the error dialog that the panel uses already, so no new kind of dialog is needed, and the text on the button is not touched.

The other gap is the cast in PickIt. The result of ShowGallery is cast directly to int, and a gallery closed without a choice probably gives back null; the exact return value still has to be checked in the dialog. Unboxing null to int throws. I hold the result as an object, return it when it really is an int, and otherwise return NoSelection, which is -1. This works whatever form the empty answer takes, and it also holds if the method turns out to be declared as returning an int.

In the click handler I then check the index against both ends of Models before using it. With names A, B and C, a pick of C gives 2 and the button shows C, exactly as now. A null result today throws inside PickIt; under the new lines it becomes -1, the range check returns early, and the button keeps its text. A dialog that signals cancelling with some negative number of its own is covered by the same check. The handler also gets a try block, so a failure inside the gallery is reported and does not escape the click.

Several comments have to move with this. The header speaks of two handlers that must match key for key, and of the button relying on the show handler having run; the first now concerns the loading method and the save handler, and the second no longer holds. The note on InitializeComponent should also admit that its starting values can survive a failed load. The section name, keys and read defaults stay the same, so existing stored settings remain readable. Two other admin panels, AuxPrinterSettings and CardReaderSettings, carry the same control name and probably share this shape, but they are a separate question.

A test should pin down four situations. With a throwing name fetch, the stored values must still appear and a save must write them back unchanged. With a read that throws part way, a save must write nothing and must report why. With no names, a click must leave the button text alone and show the message. With a gallery that returns null, the text must stay, while a result of 0 must select the first name, since zero is a valid index and the easiest one to lose in a careless check.

@@ -2,9 +2,11 @@
  * Edits the printer model and its connection settings in an admin panel and keeps them in the
  * "Printer" section of LocalSettings. When the panel is shown, the driver names are fetched and
  * the stored model and port values are loaded into the button and the PortSettings control. On
- * save, the same keys are written back, so the two handlers must stay in step key for key. The
- * model button opens a gallery over the fetched names, so it relies on the show handler having run
- * first.
+ * save, the same keys are written back, so the loading method and the save handler must stay in
+ * step key for key. Saving is refused until the stored values have been loaded in full, so that a
+ * failed load cannot overwrite them. The two loads fail separately: without driver names the
+ * settings can still be edited, and only the model button, which opens a gallery over those names,
+ * has nothing to offer.
  */
 using System;
 using SeltaTro.Controls;
@@ -20,10 +22,20 @@
         private Button btnModel;
         private PortSettings portSettings1;
         /// <summary>
-        /// Filled by the show handler; the index returned by PickIt is used directly into this
-        /// array, so both must keep the same order.
-        /// </summary>
-        private string[] Models;
+        /// Filled each time the panel is shown and left empty, never null, when the driver names
+        /// cannot be fetched. The index returned by PickIt is used directly into this array, so
+        /// both must keep the same order.
+        /// </summary>
+        private string[] Models = new string[0];
+        /// <summary>
+        /// True only once every stored value has been loaded into the controls since the panel was
+        /// last shown. Until then the controls may not reflect the stored settings.
+        /// </summary>
+        private bool settingsLoaded = false;
+        /// <summary>
+        /// Returned by PickIt when the gallery closes without a choice.
+        /// </summary>
+        private const int NoSelection = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Wires the show, save and model-button handlers. The zero and empty values given to
-        /// portSettings1 here are replaced by stored values each time the panel is shown.
+        /// portSettings1 here are replaced by stored values each time the panel is shown. If that
+        /// load fails they can stay on screen, which is why the save handler checks settingsLoaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,15 +142,52 @@
                 foreach (string s in Options)
                     t.Rows.Add(new object[] { s, i++ });
 
-                return ((int)Template.Forms.frmDialog.Instance.ShowGallery(t, Caption, "Caption", "Value"));
+                object picked = Template.Forms.frmDialog.Instance.ShowGallery(t, Caption, "Caption", "Value");
+
+                // Anything but an int means that no row was chosen.
+                if (!(picked is int))
+                    return NoSelection;
+
+                return (int)picked;
             }
         }
 
         private void PrinterSettings_OnShown()
         {
-            try
-            {
-                Models = Serial.Printer.GetDriverNames();
+            LoadDriverNames();
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Fetches the names offered by the model button. A failure is reported and leaves the list
+        /// empty, so that it does not keep the stored settings from being loaded.
+        /// </summary>
+        private void LoadDriverNames()
+        {
+            Models = new string[0];
+
+            try
+            {
+                string[] names = Serial.Printer.GetDriverNames();
+
+                if (names != null)
+                    Models = names;
+            }
+            catch (Exception ex)
+            {
+                Forms.ErrorDialog.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored values into the controls. settingsLoaded is set only after the last of
+        /// them, so a load that stops part way still counts as failed.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            try
+            {
+                settingsLoaded = false;
 
                 btnModel.Text = LocalSettings.ReadString("Printer", "Model", "VKP80II");
 
@@ -148,17 +198,26 @@
                 // DataBits is kept under the key "Bits", and the save handler uses that same key.
                 portSettings1.DataBits = LocalSettings.ReadInt("Printer", "Bits", 0);
                 portSettings1.Host = LocalSettings.ReadString("Printer", "Host", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Forms.ErrorDialog.ShowException(ex);
-            }
-        }
-
+
+                settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Forms.ErrorDialog.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls back to the stored settings. After a failed load the controls do not
+        /// hold the stored values, so nothing is written and the refusal is reported instead.
+        /// </summary>
         private void PrinterSettings_OnSave()
         {
             try
             {
+                if (!settingsLoaded)
+                    throw new InvalidOperationException("The stored printer settings have not been loaded, so nothing was saved. Close this panel and open it again.");
+
                 LocalSettings.WriteString("Printer", "Model", btnModel.Text);
 
                 LocalSettings.WriteInt("Printer", "Mode", portSettings1.Mode);
@@ -176,10 +235,25 @@
 
         private void btnModel_Click(object sender, EventArgs e)
         {
-            int selected = PickIt("Printer Model", Models);
-            // The index maps back to a name only because PickIt numbered its rows in the same
-            // order as Models.
-            btnModel.Text = Models[selected];
+            try
+            {
+                if (Models.Length == 0)
+                    throw new InvalidOperationException("No printer models are available, so the current model is kept.");
+
+                int selected = PickIt("Printer Model", Models);
+
+                // Without a valid choice the current model stays on the button.
+                if (selected < 0 || selected >= Models.Length)
+                    return;
+
+                // The index maps back to a name only because PickIt numbered its rows in the same
+                // order as Models.
+                btnModel.Text = Models[selected];
+            }
+            catch (Exception ex)
+            {
+                Forms.ErrorDialog.ShowException(ex);
+            }
         }
     }
 }
